A decorator built on the device info wrapper can draw on only one provider. When that provider has no answer, such as a blank carrier name, locale code or device model, or a memory figure of zero, the blank goes straight to the caller, and each subclass must patch it member by member. Let a subclass supply an optional second provider that fills such gaps in the descriptive text and memory members. Identifiers, the storage path, notification and tracking settings, and the form factor, client and platform must still come only from the wrapped provider. Decorators that supply no second provider must behave as they do today.

The wrapper holds one provider in a private field, and the getters I care about return whatever that provider says. That suits a decorator that changes one or two members. It does not help one that wants to complete a provider which knows only part of the answer, because the class has no notion of an answer being absent. A null carrier name and a real one are passed on in the same way.

The comments on the memory members show that gaps are expected. Both figures are described as being for Android and Windows, so on any other platform a provider probably reports zero or something equally meaningless. The text members have a similar problem: a carrier name needs a carrier, and the model comment itself says the brand appears only if applicable. I infer that blanks occur in practice; the concrete providers would have to be checked to know which members they leave blank.

Today a subclass that wants to fill these gaps has to take a second provider itself, override each affected property, read the base value, test it and choose. That is the same few lines for seven text members and two memory members, repeated in every such decorator. This class exists to spare subclasses that kind of forwarding, so the choice belongs here.

I will add a second constructor that takes the wrapped provider and a fallback provider, and leave the one-argument constructor with its present signature. It chains to the new one with a null fallback. A null fallback simply means there is none, so existing subclasses compile as they are and take the same path to the same values. The wrapped instance stays unchecked at construction, and the comment saying that a null one fails at the first read remains true.

The important decision is which members may fall back. CarrierName, ConnectionType, LocaleCode, OperatingSystem, Manufacturer, DeviceModel and DeviceName describe the device, and a description from a second source is better than none. The two memory figures are of the same sort. For all of them a blank is easy to recognise from the value alone.

Identifiers are different. The comment in DeviceUniqueIdentifier says that both the ID and how long it lasts come from the wrapped provider. If a blank ID were silently replaced, the same installation could report one ID on one run and another on the next, with different lifetimes, and whatever is keyed on it would split. I keep that getter as it is and extend its comment to say so. The storage path stays out for a like reason: sandboxed files must not appear to move because one read came back empty.

The members typed as TriState, and FormFactor, ClientId and Platform, also stay with the wrapped provider. Nothing in the lines I am changing tells me which of their values, if any, means that the provider does not know, and guessing at one would be risky. For the notification and tracking settings there is a further reason: a user's choice should come from one authority. The class remarks will list both groups, so a subclass author does not have to discover the split by reading getters.

For text, no answer means null or empty. I do not count whitespace or words such as "unknown", because those are things a provider chose to say, and a subclass can still override the member if it disagrees. For memory, no answer means a figure that is not above zero. Neither the device total nor the running application's consumption can truly be zero or negative, so no real reading is lost. I write the test as the negation of "greater than zero" so that a NaN also counts as missing; a plain "less than or equal" comparison would let it through.

Take a wrapped provider whose CarrierName is an empty string and a second one that says "Example Mobile". The present getter returns the empty string. With the second provider supplied, the new getter reads the empty string, finds it blank, and returns "Example Mobile". If the wrapped provider says "Other Mobile", both the present and the new getter return "Other Mobile", and the fallback is not read at all.

Memory works the same way. With a wrapped DeviceMemoryMB of 0 and a fallback of 3072, the present line gives 0 and the new getter gives 3072. With a wrapped value of 2048 the result is 2048 either way. The two figures are judged separately, so the total can come from the fallback while the current consumption comes from the wrapped provider. That is acceptable as long as both providers describe the same device, which the constructor comment will ask for.

I considered a single helper that takes both values and picks one. It would make each getter a one-liner, but the fallback would then be read on every access, even when it is not needed, and it would have to be checked for null before each call. A helper taking a delegate would avoid that at the cost of a delegate in every getter. Reading the wrapped value into a local, asking a small private NeedsFallback method, and touching the fallback only in the true branch is slightly longer but plain. It also reads the wrapped provider exactly once per access, so the value tested is the value returned.

When both providers are blank, the fallback's answer is the one returned. So an empty string from the wrapped provider can become null if the fallback holds null. Only a decorator that opts in can see this, and the alternative is a second test in each getter for a case where no useful answer exists anyway. I will state it in the remarks. A fallback may itself be a wrapper with its own fallback, so longer chains need nothing extra here.

Overriding still works as subclass authors expect. A subclass that overrides DeviceModel and calls the base property receives the filled value and can adjust it. One that overrides the member without calling the base bypasses the fallback for that member, which is right, since it has taken over the answer. The fallback field stays private like the wrapped one, so there is no new state for subclasses to manage.

Tests should use a trivial subclass and two stub providers. They should pin down that a non-blank wrapped value wins without the fallback being read, that null and empty text are both filled, and that zero, negative and NaN memory figures are filled while a small positive one is not. They should also check that a blank DeviceUniqueIdentifier stays blank even when the fallback has one, and that a wrapper built with the one-argument constructor passes null, empty text and zero straight through. That last case protects every decorator that exists now.

@@ -4,14 +4,47 @@
 	/// A base for decorators: each member forwards to the wrapped provider, so a subclass overrides
 	/// only the members it wants to change.
 	/// </summary>
+	/// <remarks>
+	/// A subclass may also supply a fallback provider, which is read only when the wrapped provider
+	/// has no answer: null or empty text, or a memory figure that is not above zero. The fallback's
+	/// answer is then final, even if it is blank too.
+	/// Members that can fall back: CarrierName, ConnectionType, LocaleCode, OperatingSystem,
+	/// Manufacturer, DeviceModel, DeviceName, DeviceMemoryMB and CurrentMemoryMB.
+	/// The identifiers, PersistentDataPath, FormFactor, ClientId, Platform and the TriState members
+	/// always come from the wrapped provider alone.
+	/// </remarks>
 	public abstract class DeviceInfoWrapper : DeviceInfoBase
 	{
 		private readonly DeviceInfoBase wrappedInstance;
 
+		// Null when the subclass supplies no fallback.
+		private readonly DeviceInfoBase fallbackInstance;
+
 		public DeviceInfoWrapper(DeviceInfoBase wrappedInstance)
+			: this(wrappedInstance, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a provider and fills the gaps in its descriptive members from a second one.
+		/// Both should describe the same device. A null fallback means that there is none.
+		/// </summary>
+		public DeviceInfoWrapper(DeviceInfoBase wrappedInstance, DeviceInfoBase fallbackInstance)
 		{
 			// Not checked for null; a null instance fails only when a member is first read.
 			this.wrappedInstance = wrappedInstance;
+			this.fallbackInstance = fallbackInstance;
+		}
+
+		private bool NeedsFallback(string wrappedValue)
+		{
+			return fallbackInstance != null && string.IsNullOrEmpty(wrappedValue);
+		}
+
+		private bool NeedsFallback(double wrappedValue)
+		{
+			// Negated so that NaN counts as missing as well.
+			return fallbackInstance != null && !(wrappedValue > 0);
 		}
 
 		/// <summary>
@@ -43,7 +76,11 @@
 		/// </summary>
 		public override string CarrierName
 		{
-			get { return wrappedInstance.CarrierName; }
+			get
+			{
+				string carrier = wrappedInstance.CarrierName;
+				return NeedsFallback(carrier) ? fallbackInstance.CarrierName : carrier;
+			}
 		}
 
 		/// <summary>
@@ -51,7 +88,11 @@
 		/// </summary>
 		public override string ConnectionType
 		{
-			get { return wrappedInstance.ConnectionType; }
+			get
+			{
+				string connection = wrappedInstance.ConnectionType;
+				return NeedsFallback(connection) ? fallbackInstance.ConnectionType : connection;
+			}
 		}
 
 		/// <summary>
@@ -67,7 +108,11 @@
 		/// </summary>
 		public override string LocaleCode
 		{
-			get { return wrappedInstance.LocaleCode; }
+			get
+			{
+				string locale = wrappedInstance.LocaleCode;
+				return NeedsFallback(locale) ? fallbackInstance.LocaleCode : locale;
+			}
 		}
 		
 		/// <summary>
@@ -93,7 +138,11 @@
 		/// </summary>
 		public override string OperatingSystem
 		{
-			get { return wrappedInstance.OperatingSystem; }
+			get
+			{
+				string system = wrappedInstance.OperatingSystem;
+				return NeedsFallback(system) ? fallbackInstance.OperatingSystem : system;
+			}
 		}
 
 		/// <summary>
@@ -109,7 +158,11 @@
 		/// </summary>
 		public override string Manufacturer
 		{
-			get { return wrappedInstance.Manufacturer; }
+			get
+			{
+				string maker = wrappedInstance.Manufacturer;
+				return NeedsFallback(maker) ? fallbackInstance.Manufacturer : maker;
+			}
 		}
 		
 		/// <summary>
@@ -117,7 +170,11 @@
 		/// </summary>
 		public override string DeviceModel
 		{
-			get { return wrappedInstance.DeviceModel; }
+			get
+			{
+				string model = wrappedInstance.DeviceModel;
+				return NeedsFallback(model) ? fallbackInstance.DeviceModel : model;
+			}
 		}
 
 		/// <summary>
@@ -126,6 +183,7 @@
 		public override string DeviceUniqueIdentifier
 		{
 			// The ID comes from the wrapped provider, and so does how long it lasts.
+			// A blank ID is not filled from the fallback, whose ID may last for a different time.
 			get { return wrappedInstance.DeviceUniqueIdentifier; }
 		}
 
@@ -134,18 +192,36 @@
 		/// </summary>
 		public override string DeviceName
 		{
-			get { return wrappedInstance.DeviceName; }
+			get
+			{
+				string name = wrappedInstance.DeviceName;
+				return NeedsFallback(name) ? fallbackInstance.DeviceName : name;
+			}
 		}
 
 		/// <summary>
 		/// The total memory on the device in megabytes (for Android and Windows)
 		/// </summary>
-		public override double DeviceMemoryMB { get { return wrappedInstance.DeviceMemoryMB; } }
+		public override double DeviceMemoryMB
+		{
+			get
+			{
+				double total = wrappedInstance.DeviceMemoryMB;
+				return NeedsFallback(total) ? fallbackInstance.DeviceMemoryMB : total;
+			}
+		}
 
 		/// <summary>
 		/// The amount of memory currently consumed by the application in megabytes (for Android and Windows)
 		/// </summary>
-		public override double CurrentMemoryMB { get { return wrappedInstance.CurrentMemoryMB; } }
+		public override double CurrentMemoryMB
+		{
+			get
+			{
+				double current = wrappedInstance.CurrentMemoryMB;
+				return NeedsFallback(current) ? fallbackInstance.CurrentMemoryMB : current;
+			}
+		}
 
 		/// <summary>
 		/// The Android ID of the device (on Android devices).
